A traffic key state can give up its active encryptor and decryptor, so another holder keeps using them after the state is disposed. The inactive ciphers and the record counter have no such way out: disposing the state always releases them, even when a following state has already taken them over. I want to hand over the inactive encryptor, the inactive decryptor and the record counter, each on its own, and to ask whether an inactive cipher is present at all. The secrets must still always be released, and code that hands nothing over must see no difference.

A state like this one goes through a simple life: it holds ciphers, secrets and a counter, somebody reads them, and Dispose lets them go. The interesting moment is when one state replaces another. The objects inside the old state are then often still wanted by the new one, and the question is who disposes them. The class answers that with ownership flags, but only for two of the objects it holds.

At present _ownsEncryptor and _ownsDecryptor are both set to true in the constructor, and ReleaseResources checks them before it disposes the active ciphers. DetachEncryptor sets its flag to false and touches nothing else. Below those checks, the two Match calls for _inactiveDecryptor and _inactiveEncryptor run with no condition, and so do _secrets.Dispose() and _recordCounter.Dispose(). The comment in that method says so openly, which tells me this is how the code is meant to work today and not an oversight in one branch.

The need comes from the hand-over pattern the class already supports. I know that the key schedule code calls DetachEncryptor and DetachDecryptor on a state and builds a new TrafficKeyState from the values it reads out of the old one. That works for the active pair. If the same approach is used to make an inactive cipher the active one of the next state, the old state still disposes that cipher when it goes away.

The counter has the same trouble in a different form. The constructor comment says that a counter passed in is still disposed by the state. So a counter can be given to a second state, but both states then consider it theirs, and whichever is disposed first takes it away from the other. A caller can only avoid that by never disposing the first state, which also keeps its secrets alive longer than needed.

Take a first state with an inactive encryptor E and a counter C, and a second state built with E as its active encryptor and C as its counter. Under the present lines, disposing the first state calls E.Dispose() and C.Dispose(), and the second state is left holding two disposed objects. With the new lines, the caller first calls DetachInactiveEncryptor and DetachRecordCounter. Disposing the first state then skips both and still calls _secrets.Dispose(), while the second state has E and C intact and owns them through its own flags.

Now take a state on which nobody calls a detach method. All five flags are true, so every condition passes. The active encryptor and decryptor go first, then the inactive decryptor, the inactive encryptor, the secrets and the counter, which is exactly the order of the present lines. I keep that order on purpose, because there is no reason for existing users to notice anything, and a changed order would be a needless difference if one of the steps throws.

I choose one flag and one method per object because that is the shape the class already has. A single method that detaches everything would be shorter, but the two directions of a connection need not change at the same time, so a caller may well want to pass on the inactive decryptor and leave the inactive encryptor behind. A constructor argument saying who owns the counter would not serve either, since the decision to hand something over is made late, when the successor is built, and not when the first state is created.

Another possibility is to swap the inactive cipher into the active place inside the same state. I decide against it. It would change what Encryptor returns under anyone who already holds the state, and it would raise the question of which secrets and which counter belong to the swapped cipher. Those are decisions for the key schedule, and this class does better to only say who frees what.

The secrets stay without a detach method. They belong to one stage, and the useful guarantee is that they are released whenever the state is disposed. The successor is expected to come with its own secrets object. Saying in the class summary that Dispose always releases the secrets makes that difference from the other members deliberate and easy to find.

I also want HasInactiveEncryptor and HasInactiveDecryptor, next to the existing properties that answer the same question for the active pair. A caller about to hand over an inactive cipher first has to know whether there is one. Both call ThrowIfDisposed and then read HasValue from the field. They report presence and not ownership, so a detached cipher still counts as present, just as it is still readable from the state until disposal. For a state created with an empty inactive encryptor the answer is false, and a detach call there is harmless, since the Match would only have run its empty delegate anyway.

Views need a word. They derive from the same base type and pass on DetachEncryptor and DetachDecryptor. The new members are not on that base type, so they are not overrides and a view does not offer them. Extending the base type would reach into every other class deriving from it, and I would rather not do that for this need. Whoever performs the hand-over probably has the concrete state at hand, as it is the one constructing states. The summary should say plainly that these calls are made on the state itself, so that its sentence about forwarded detach calls does not promise too much.

Calling one of the new methods late has to be thought through as well. Like DetachEncryptor, they only clear a flag and do not check for disposal. After the state is disposed, clearing the flag does nothing useful, because the object has already been released. I keep that behaviour equal to the existing pair, so that all the methods follow one rule: detach before Dispose. There is also no way to take an object back, and the documentation on each method should say that the new holder has to dispose it.

Three comments become false with this and have to be put right together with the code: the class summary that lists what Dispose releases, the constructor comment about a supplied counter, and the one in ReleaseResources that calls the inactive ciphers and the counter unconditional. The comment above the ownership flags speaks only of the active ciphers and needs to cover the others too. I leave the texts that remain true as they are.

Tests should pin each flag separately: detach only the inactive encryptor, dispose the state, and check that this cipher is still usable while the inactive decryptor and the counter are released, then the same for the other two. One test should hand a counter to a second state and dispose the first. Another should dispose with no detach call and find everything released, which guards the default. A last one should check that the two presence properties give true and false correctly, stay true after a detach, and throw once the state is disposed.

@@ -1,12 +1,14 @@
 /// <summary>
 /// Owns one key-schedule stage: the active and inactive AEAD encryptor and decryptor, the traffic
 /// secrets, a record counter, the role, schedule type, hashing algorithm, cipher suite and an
-/// optional next stage. Every property getter throws once the state is disposed. Dispose releases
-/// the secrets, the record counter and both inactive ciphers. It also releases the active encryptor
-/// and decryptor unless DetachEncryptor or DetachDecryptor was called first, which leaves them to
-/// another holder. CreateView returns a wrapper that forwards reads and detach calls to this
-/// instance but whose Dispose does nothing, so the state can be shared without letting the receiver
-/// free it.
+/// optional next stage. Every property getter throws once the state is disposed. Dispose always
+/// releases the secrets. It also releases the active and inactive ciphers and the record counter,
+/// except for those whose detach method (DetachEncryptor, DetachDecryptor, DetachInactiveEncryptor,
+/// DetachInactiveDecryptor or DetachRecordCounter) was called first, which leaves them to another
+/// holder. CreateView returns a wrapper that forwards reads and the DetachEncryptor and
+/// DetachDecryptor calls to this instance but whose Dispose does nothing, so the state can be shared
+/// without letting the receiver free it. The members for handing over the inactive ciphers and the
+/// counter are not on the base type; call them on the state itself, not on a view.
 /// </summary>
 internal sealed class TrafficKeyState : TrafficKeyStateBase
 {
@@ -40,6 +42,12 @@
 	private bool _ownsEncryptor;
 
 	private bool _ownsDecryptor;
+
+	private bool _ownsInactiveEncryptor;
+
+	private bool _ownsInactiveDecryptor;
+
+	private bool _ownsRecordCounter;
 
 	#endregion
 
@@ -78,8 +86,8 @@
 		_inactiveDecryptor = inactiveDecryptor;
 		_inactiveEncryptor = inactiveEncryptor;
 		_nextSchedule = nextSchedule;
-		// When no counter is supplied, a fresh one is created. A counter passed in is still
-		// disposed by this state in ReleaseResources.
+		// When no counter is supplied, a fresh one is created. Either way this state disposes the
+		// counter in ReleaseResources, unless DetachRecordCounter leaves it to another holder first.
 		if (recordCounter == null)
 		{
 			recordCounter = new RecordCounter();
@@ -87,9 +95,11 @@
 
 		_recordCounter = recordCounter;
 		IsDisposed = false;
-		// Both active ciphers start out owned; the detach methods clear these flags before Dispose
-		// runs.
+		// All ciphers and the counter start out owned; each detach method clears its own flag before
+		// Dispose runs.
 		_ownsDecryptor = _ownsEncryptor = true;
+		_ownsInactiveDecryptor = _ownsInactiveEncryptor = true;
+		_ownsRecordCounter = true;
 	}
 
 	public override Optional<AeadEncryptor3> Encryptor
@@ -145,6 +155,32 @@
 		{
 			ThrowIfDisposed();
 			return Decryptor.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// True when the state holds an inactive encryptor. This tells presence, not ownership, so
+	/// DetachInactiveEncryptor does not change the answer.
+	/// </summary>
+	public bool HasInactiveEncryptor
+	{
+		get
+		{
+			ThrowIfDisposed();
+			return _inactiveEncryptor.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// True when the state holds an inactive decryptor. This tells presence, not ownership, so
+	/// DetachInactiveDecryptor does not change the answer.
+	/// </summary>
+	public bool HasInactiveDecryptor
+	{
+		get
+		{
+			ThrowIfDisposed();
+			return _inactiveDecryptor.HasValue;
 		}
 	}
 
@@ -232,6 +268,27 @@
 
 	public override void DetachEncryptor() => _ownsEncryptor = false;
 
+	/// <summary>
+	/// Leaves the inactive decryptor to another holder, for example a following state that uses it
+	/// as its active decryptor. It stays readable through InactiveDecryptor until this state is
+	/// disposed, but the new holder has to dispose it.
+	/// </summary>
+	public void DetachInactiveDecryptor() => _ownsInactiveDecryptor = false;
+
+	/// <summary>
+	/// Leaves the inactive encryptor to another holder, for example a following state that uses it
+	/// as its active encryptor. It stays readable through InactiveEncryptor until this state is
+	/// disposed, but the new holder has to dispose it.
+	/// </summary>
+	public void DetachInactiveEncryptor() => _ownsInactiveEncryptor = false;
+
+	/// <summary>
+	/// Leaves the record counter to another holder, for example a following state that goes on
+	/// counting with it. It stays readable through RecordCounter until this state is disposed, but
+	/// the new holder has to dispose it.
+	/// </summary>
+	public void DetachRecordCounter() => _ownsRecordCounter = false;
+
 	private void ThrowIfDisposed()
 	{
 		if (IsDisposed)
@@ -244,8 +301,8 @@
 		if (!disposing)
 			return;
 
-		// Active ciphers are skipped when detached, while the inactive ciphers, the secrets and
-		// the counter are released unconditionally.
+		// The ciphers and the counter are skipped when detached, while the secrets are released
+		// unconditionally.
 		if (_ownsEncryptor)
 			_encryptor.Match(delegate(AeadEncryptor3 encryptor) { encryptor.Dispose(); },
 				delegate { });
@@ -254,12 +311,18 @@
 			_decryptor.Match(delegate(AeadDecryptor3 decryptor) { decryptor.Dispose(); },
 				delegate { });
 
-		_inactiveDecryptor.Match(delegate(AeadDecryptor3 inactiveDecryptor) { inactiveDecryptor.Dispose(); },
-			delegate { });
-		_inactiveEncryptor.Match(delegate(AeadEncryptor3 inactiveEncryptor) { inactiveEncryptor.Dispose(); },
-			delegate { });
+		if (_ownsInactiveDecryptor)
+			_inactiveDecryptor.Match(delegate(AeadDecryptor3 inactiveDecryptor) { inactiveDecryptor.Dispose(); },
+				delegate { });
+
+		if (_ownsInactiveEncryptor)
+			_inactiveEncryptor.Match(delegate(AeadEncryptor3 inactiveEncryptor) { inactiveEncryptor.Dispose(); },
+				delegate { });
+
 		_secrets.Dispose();
-		_recordCounter.Dispose();
+
+		if (_ownsRecordCounter)
+			_recordCounter.Dispose();
 	}
 
 	/// <summary>
